Looking up compartment names or a compartment quantity changes which arrangement is current in the native session, and the change outlives the call. A harmless-looking read can therefore redirect whatever works on the current arrangement next. These lookups should leave the session on the arrangement they found, also when the lookup fails. Results and errors of the lookups must stay as they are. If there was no current arrangement, or it cannot be selected again, the looked-up one may stay current as today. Code that relied on the leftover selection must now select its arrangement itself.

Both compartment lookups call SM.Arr with the name of the arrangement they need and then ask the native side for data. SM.Arr changes state that the whole native session shares, and nothing puts it back. The comments at both calls say so openly: the switch stays after the call. For something that reads like a plain getter, that is a surprising thing to leave behind.

The effect reaches quite far. Arrangements ask for their own compartment names through these methods, and compartments fetch quantity values the same way. Merely inspecting a compartment of some other arrangement is therefore enough to move the session, and any later native call that works on the current arrangement silently works on the wrong one.

Take a session where LOAD1 is current and a caller asks for the compartment names of DAMAGE2. Today SM.Arr("DAMAGE2") runs, the names come back, and CurrentArrangementName gives DAMAGE2 from then on. With the new lines the same names come back, but LOAD1 is selected again before the method returns, so CurrentArrangementName gives LOAD1 afterwards.

Now take LOAD1 as current and a quantity lookup on a compartment of LOAD1. Today there is one SM.Arr("LOAD1") and the session stays where it was. That remains so: the previous name equals the requested one, nothing is remembered, and no second selection happens. The common case costs only one extra read of the current name.

I want both methods to share one mechanism, because the rule is identical and the cleanup has to run on every way out. A small private nested class, ArrangementSelection, implementing IDisposable fits that. Its constructor notes the current name and selects the wanted arrangement, and Dispose goes back. With a using block, a failing COMPLIST call or a failing parameter call also leads back to the earlier arrangement.

The alternative of writing the name handling into a finally block in each method would work too, but it repeats the delicate parts twice. Leaving the switch to callers is worse: they would have to know that a read changes the session, and each of them would need the same save and return steps around it.

I considered comparing CurrentArrangementPtr before and after the switch to decide whether a return is needed. I do not trust that, because I do not know whether the native side reuses the same address for the next arrangement. If it does, two different arrangements would look equal and the return would be skipped. The name is also what SM.Arr takes, so comparing names is the direct choice. I trim the reported name in case it arrives padded.

The requested arrangement is still selected every time, even when its name already matches the current one. Skipping that call would be tempting, but SM.Arr may do more than move a marker, for instance refresh something, and today's lookups always run it first. Keeping it means the data calls see the same preparation as before.

There may be no current arrangement at all. A null or blank name then means there is nothing to go back to, and the looked-up arrangement stays current as it does now. Reading the name might also raise a SoldemexNativeException in that state. The lookups do not read it today, so letting such an error escape would make a working call fail. I treat it the same way as a missing name.

Going back can fail as well. An exception out of Dispose would throw away a result that was already fetched, or hide the real error of the lookup. I therefore catch SoldemexNativeException there and leave the looked-up arrangement current, which is exactly what happens after every lookup today. It is a quiet fallback, so a comment has to state it. Other exception types are not caught.

If selecting the requested arrangement itself fails, the constructor throws and Dispose never runs. The caller gets the same error from SM.Arr as today. Probably the native side keeps the earlier arrangement in that case, so I see no reason to add a second selection on top of a failed one.

Order matters in the names lookup. The values are read from the record and converted while the requested arrangement is still selected, since the return expression is evaluated inside the using block. After that the earlier arrangement is selected, and only then does the finally block call resultRecord.Remove(). In the quantity lookup the native call fills its output arrays inside the block, and choosing the output by type needs no arrangement, so it can stay outside.

There is a price. A loop over compartments of an arrangement that is not current now switches there and back for each value, where earlier it selected the same one repeatedly. Code doing many such reads can select the arrangement once beforehand, and then no return switch takes place. It also has to be checked that selecting an arrangement by name does not drop unsaved changes in the one being left. The first switch carries that risk already, so the return adds the same kind of step rather than a new one.

A test should make one arrangement current, look up names and a quantity from another, and check that the results match those obtained with the other one selected, while CurrentArrangementName still reports the first. It should repeat this with and without criteria, and with a lookup that throws, where the original exception must arrive and the first arrangement must be current. A run without any current arrangement should still deliver its result. The summaries of the class and the three methods need to state the new behaviour, and the comments saying that the switch stays have to go.

@@ -6,7 +6,10 @@
 
 namespace Soldemex.Legacy.NativeAccess
 {
-	/// <summary>SM extension class</summary>
+	/// <summary>
+	/// SM extension class. Lookups that need a certain arrangement select it only for their
+	/// own duration and then go back to the arrangement that was current before.
+	/// </summary>
 	public class SMExt
 	{
 		private SMExt()
@@ -64,6 +67,7 @@
 
 		/// <summary>
 		/// Fetches the names of all compartments in current state.
+		/// The current arrangement is the same after the call as before.
 		/// </summary>
 		///
 		/// <returns>names of all compartments.</returns>
@@ -74,6 +78,7 @@
 
 		/// <summary>
 		/// Fetches the names of all compartments in current state, optionally restricted by a criteria.
+		/// The current arrangement is the same after the call as before.
 		/// </summary>
 		/// <returns>names of all compartments.</returns>
 		public static IList<String> GetCompartmentNames(IArrangement arr, string criteria)
@@ -83,26 +88,28 @@
 			{
 				NStringRecord resNameRecord = resultRecord.CreateStringRecord();
 				long namePtr = (long) resNameRecord.SoldemexPointer;
-				// Switches the current arrangement as a side effect, and the switch stays after
-				// the call.
-				SM.Arr(arr.Name);
-				// When criteria is null, the call is made without the criteria argument.
-				if(criteria == null)
-				{
-					ServiceFunctionUtil.InvokePlain(
-						SM.ID,
-						"COMPLIST",
-						namePtr);
-				}
-				else
-				{
-					ServiceFunctionUtil.InvokePlain(
-						SM.ID,
-						"COMPLIST",
-						namePtr,
-						criteria);
-				}
-				return CollectionConvertor.ToC5<string>(resNameRecord.GetValues());
+				// The list is made for the current arrangement, so the requested one is selected
+				// until the names have been read.
+				using(new ArrangementSelection(arr.Name))
+				{
+					// When criteria is null, the call is made without the criteria argument.
+					if(criteria == null)
+					{
+						ServiceFunctionUtil.InvokePlain(
+							SM.ID,
+							"COMPLIST",
+							namePtr);
+					}
+					else
+					{
+						ServiceFunctionUtil.InvokePlain(
+							SM.ID,
+							"COMPLIST",
+							namePtr,
+							criteria);
+					}
+					return CollectionConvertor.ToC5<string>(resNameRecord.GetValues());
+				}
 			}
 			finally
 			{
@@ -112,6 +119,7 @@
 
 		/// <summary>
 		/// Fetches a quantity internally used by SOLDEMEX.
+		/// The current arrangement is the same after the call as before.
 		/// </summary>
 		///
 		/// <param name="comp"> a compartment.</param>
@@ -126,10 +134,11 @@
 			JStringTransporter strResult = JStringTransporter.GetStringTransporter(129);
 
 			NQuantity nqnt = (NQuantity) qnt;
-			// Makes the compartment's arrangement current before the lookup, and the switch stays
-			// after the call.
-			SM.Arr(comp.Arrangement.Name);
-			SMWrapper.GetParameterOfCompartment(comp.Name, nqnt.RecordNumber, intResult, dblResult, (String[])strResult);
+			// The compartment's arrangement has to be current during the lookup only.
+			using(new ArrangementSelection(comp.Arrangement.Name))
+			{
+				SMWrapper.GetParameterOfCompartment(comp.Name, nqnt.RecordNumber, intResult, dblResult, (String[])strResult);
+			}
 
 			// Only the output that matches the quantity type is returned. A type other than int,
 			// double or string gives null.
@@ -142,5 +151,50 @@
 				return strResult.OutString;
 			else return null;
 		}
+
+		/// <summary>
+		/// Makes an arrangement current for the duration of one lookup. Disposing selects the
+		/// arrangement that was current before.
+		/// </summary>
+		private sealed class ArrangementSelection : IDisposable
+		{
+			// The arrangement to go back to, or null if no return is needed or possible.
+			private readonly string previousName;
+
+			public ArrangementSelection(string name)
+			{
+				string current = ReadCurrentName();
+				SM.Arr(name);
+				if(!string.IsNullOrWhiteSpace(current) && current.Trim() != name)
+					previousName = current.Trim();
+			}
+
+			public void Dispose()
+			{
+				if(previousName == null) return;
+				try
+				{
+					SM.Arr(previousName);
+				}
+				catch (SoldemexNativeException)
+				{
+					// The result or error of the lookup must not get lost because the way back
+					// fails. The looked-up arrangement stays current then.
+				}
+			}
+
+			private static string ReadCurrentName()
+			{
+				try
+				{
+					return CurrentArrangementName;
+				}
+				catch (SoldemexNativeException)
+				{
+					// Without a readable name there is nothing to go back to.
+					return null;
+				}
+			}
+		}
 	}
 }
